The aggregate-plus-components table and the plain ARIMA table show the same five-row block per model, yet each keeps its own copy of that layout. Within each copy, the code that names the rows and the code that fills them only agree through matching row counts, so changing a row in one place silently puts numbers under the wrong labels. The ARIMA block layout should be defined once, with each row's label and values kept together. Row order, labels, numbers, table width and the handling of failed construction must stay exactly as they are, and the linear model table is left alone.

The two ARIMA data objects produce the same picture: for each model a label row, the innovation variance, then the AR, D and MA coefficients. Each class holds its own constants for the labels and its own pair of private Add methods. The first pass gathers headers, variances and coefficient arrays into three separate lists. The second pass turns those lists back into rows, and to do so it has to work out where it stands.

That working out is the weak spot. The filling Add computes n as row / 5 and start as 3 * n, so it relies on the collecting Add appending exactly five headers and three arrays per model. Nothing ties the two together except a comment saying the counts must stay in step. A header and its values live in different lists, and only this arithmetic pairs them up again.

An example shows the present arithmetic. Take two models, a and b. Model a has variance 1.0, AR {1, -0.5}, D {1, -1} and MA {1}. Model b has variance 0.5, AR {1}, D {1} and MA {1, 0.3, 0.2}. The first pass yields ten headers, two variances, six arrays and a pmax of 3. Filling starts at row 0, puts 1.0 in row 1 and a's arrays in rows 2 to 4, and leaves row at 5. The second call gets n = 1 and start = 3, puts 0.5 in row 6 and b's arrays in rows 7 to 9, and leaves row at 10.

Now suppose someone gives the block a sixth header and forgets the filler. The label of b moves to row 6, but the second call still begins at row 5, so b's variance lands in row 6, beside b's name. No index is out of range, so the catch never fires and the user pastes a table that looks fine and is wrong. That is worse than an exception, and it could happen in either class, since a correction to one does nothing for the other.

The cure I want is for a row to be one thing: a header together with the values that belong next to it. If the values are stored at the same index as their header, the table row is simply that index. There is then no block size to divide by and no offset into a list of arrays. A different block shape needs a change in one method only, the one that lists the rows of a model.

I put this in a small internal class, ArimaTableBuilder, which both data objects use. It has one Add taking a name and an IArimaModel, and a ToTable that creates the TableInformation and writes the rows. The label constants move there too, because nothing in the constructors needs them once the rows are described elsewhere. It is internal because it is a building aid for these objects and nothing outside has reason to depend on it.

There are cheaper alternatives. Named constants in place of 5 and 3 would read better, but they would still be two numbers to keep true by hand, in two classes. Making ArimaDataObject a base class would share the code, but the two objects take different inputs, and UCArimaDataObject also answers for XML, so inheritance would tie together more than the table. Having UCArimaDataObject build a list of models and hand it to an ArimaDataObject would involve a second data object just to reach its table. A helper that knows only about rows is the narrower tie.

I leave the linear model object out on purpose. Its block has no separate D row, so it is a different layout rather than a third copy of this one, and stretching the builder over both would bring back the kind of switch I am trying to avoid. The opening comment of the file does need correcting, though, because it says every constructor collects lists and fills through a second Add overload. It should now say that the ARIMA objects use the builder while the linear one still works in two passes.

The width needs some care. Today pmax is raised only by the three polynomials, never by the variance, even though the variance takes up column 0. If I counted every row towards the width, a model whose polynomials were all empty would go from a failed build to a table one column wide. Such a model is probably never built, but I have no reason to alter the outcome. So AddPolynomial raises m_width and then stores the row, while the label and the variance go straight through AddRow.

The label row carries no data today, and I keep that by storing null for it, which ToTable skips. I prefer null to an empty array because it says plainly that the row is only a heading. For the two models above, the builder ends up with ten headers and ten rows: index 5 is null, index 6 holds {0.5} and index 9 holds {1, 0.3, 0.2}. With a width of 3, the same cells receive the same values as under the present lines.

Failure has to behave as before. A names array shorter than the list of models still throws while the argument is evaluated, and a component that does not cast to IArimaModel still throws when its InnovationVariance is read. Both happen inside the existing try, so the catch leaves m_table null as it does now. The builder therefore has no checks of its own. Softening those cases would be a separate decision about what users should see, and it does not belong in a change about layout.

An empty list of models also has to keep working, and a test relies on it: it creates an ArimaDataObject from an empty list with null names and loads the Excel output as XML. Today that gives a TableInformation with no headers and a width of 0, and no filling takes place. The builder passes the same empty array and the same 0, and its loop over the rows does not run, so the formatter receives an equal table. The UI caller that passes models together with an array of names uses the same constructor signature as before, so it compiles unchanged.

The constructors become shorter but keep their order. In UCArimaDataObject the aggregate is still added first as "model" when Sum returns one, and the components follow by index. In ArimaDataObject count still advances only when names are given, so I keep that variable and its comment. The loop over vars.Count and the loop over m_models.Count both go, since ToTable covers all the rows in one go.

A test should pin down the second block, not just the first, because with row at 0 the present arithmetic is trivially right. I would use two models with polynomials of different lengths, like a and b above, take the text format and check that b's variance and its three-term MA sit beside their own labels. The same pair of models passed without names should give blank labels and the same numbers. A names array that is too short is worth a case as well, to confirm that construction itself still does not throw.

@@ -1,9 +1,9 @@
 /*
  * Wraps ARIMA-type models as Windows Forms data objects that present them as a table, with one
  * block of rows per model. Each block holds a label row, the innovation variance and one row of
- * coefficients per lag polynomial. Each constructor first walks the models to collect row headers,
- * variances and coefficient arrays while tracking the longest array. It then sizes a
- * TableInformation from those and fills it block by block with the second Add overload. Table
+ * coefficients per lag polynomial. The two ARIMA objects gather their rows in an ArimaTableBuilder,
+ * which sizes and fills the TableInformation. The linear model object collects headers, variances
+ * and coefficient arrays itself and fills its table block by block in a second pass. Table
  * formats go through TableFormatter, the UCARIMA object can also serialize its model to XML, and
  * if building throws, the table stays null.
  */
@@ -23,17 +23,88 @@
     using System.Xml.Serialization;
 
 	/// <summary>
+	/// Defines the block layout shared by the ARIMA data objects and builds their table. Each
+	/// header is stored together with the values of its row, so the index of a row in the lists is
+	/// also its index in the table.
+	/// </summary>
+	internal class ArimaTableBuilder
+	{
+		private const string VAR = "Innovation variance";
+
+		private const string AR = "AR";
+		private const string D = "D";
+		private const string MA = "MA";
+
+		private List<string> m_headers = new List<string>();
+		/// <summary>
+		/// Values of each row, parallel to m_headers; null for a row that holds only its label.
+		/// </summary>
+		private List<double[]> m_rows = new List<double[]>();
+		/// <summary>
+		/// Length of the longest polynomial added so far.
+		/// </summary>
+		private int m_width = 0;
+
+		/// <summary>
+		/// Appends the block of one model. This is the only place that knows which rows a block
+		/// has and in which order.
+		/// </summary>
+		public void Add(string name, IArimaModel m)
+		{
+			AddRow(name, null);
+			AddRow(VAR, new double[]{m.InnovationVariance});
+			AddPolynomial(AR, m.StationaryAR.Coefficients);
+			AddPolynomial(D, m.NonStationaryAR.Coefficients);
+			AddPolynomial(MA, m.MA.Coefficients);
+		}
+
+		/// <summary>
+		/// Creates a table wide enough for the longest polynomial and writes every row into it,
+		/// starting at column 0.
+		/// </summary>
+		public TableInformation ToTable()
+		{
+			TableInformation table = new TableInformation(m_headers.ToArray(), m_width);
+			for (int i = 0; i < m_rows.Count; i++)
+			{
+				double[] w = m_rows[i];
+				if (w == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < w.Length; j++)
+				{
+					table.Data[i, j] = w[j];
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Only polynomials determine the width of the table.
+		/// </summary>
+		private void AddPolynomial(string header, double[] w)
+		{
+			if (w.Length > m_width)
+			{
+				m_width = w.Length;
+			}
+			AddRow(header, w);
+		}
+
+		private void AddRow(string header, double[] values)
+		{
+			m_headers.Add(header);
+			m_rows.Add(values);
+		}
+	}
+
+	/// <summary>
 	/// Table of an unobserved-components model: an optional block for the aggregate model followed
 	/// by one block per component.
 	/// </summary>
 	public class UCArimaDataObject : IDataObject
 	{
-		private const string VAR = "Innovation variance";
-
-		private const string AR = "AR";
-		private const string D = "D";
-		private const string MA = "MA";
-
 		private UCModel m_ucm;
 		private string[] m_cnames;
 		/// <summary>
@@ -50,107 +121,27 @@
 			try
 			{
 				// FIRST COLUMN IS THE COEFFICIENTS AND THE INNOVATIONS
-				List<string> rheaders = new List<string>();
-				List<double> vars = new List<double>();
-				List<double[]> coefs = new List<double[]>();
-				int pmax = 0;
+				ArimaTableBuilder builder = new ArimaTableBuilder();
 
 				// When the aggregate exists, it is added first under the label "model", so its
 				// block takes rows 0-4 and the components follow.
 				IArimaModel sum = m_ucm.Sum();
 				if (sum != null)
 				{
-					Add("model", sum, rheaders, vars, coefs, ref pmax);
+					builder.Add("model", sum);
 				}
 				for (int i = 0; i < m_ucm.ComponentsCount; i++)
 				{
 					// Names are indexed by component position, not by table block, so names needs
 					// at least ComponentsCount entries. A shorter array, or a component for which
 					// the cast yields null, throws here and leaves m_table null.
-					Add(m_cnames == null ? string.Empty : m_cnames[i], m_ucm.Component(i) as IArimaModel, rheaders, vars, coefs, ref pmax);
+					builder.Add(m_cnames == null ? string.Empty : m_cnames[i], m_ucm.Component(i) as IArimaModel);
 				}
-				// Sized from the header list and pmax, the longest coefficient array seen, because
-				// each polynomial is written into a single row starting at column 0.
-				m_table = new TableInformation(rheaders.ToArray(), pmax);
-				int row = 0;
-				// vars has one entry per added model, aggregate included, so this runs once per
-				// five-row block; row is carried from call to call.
-				for (int k = 0; k < vars.Count; k++)
-				{
-					Add(m_table, vars, coefs, ref row);
-				}
+				m_table = builder.ToTable();
 			}
 			catch
 			{
 				m_table = null;
-			}
-		}
-
-		/// <summary>
-		/// Fills one five-row block and leaves row on the next block's label row. The block index
-		/// comes from row. With row = 5: n = 1 and start = 3, the variance goes to row 6,
-		/// filter[3..5] go to rows 7-9, and row ends at 10. The label row gets no data.
-		/// </summary>
-		private void Add(TableInformation table, List<double> variances, List<double[]> filter, ref int row)
-		{
-			// ADD NAME ROW
-			int n = row / 5;
-			int start = 3 * n;
-
-			// ADD INNOVATION VARIANCE
-			table.Data[++row, 0] = variances[n];
-
-			// ADD THE COEFFICIENTS
-			for (int i = 0; i < 3; i++)
-			{
-				++row;
-				// filter stores AR, D and MA per model in that order, matching the header order
-				// set by the other Add.
-				double[] w = filter[start + i];
-				for (int j = 0; j < w.Length; j++)
-				{
-					table.Data[row, j] = w[j];
-				}
-			}
-			// ADD THE END ROW
-			++row;
-		}
-
-		/// <summary>
-		/// Appends five headers, one variance and three coefficient arrays per model; these counts
-		/// must stay in step with the 5 and 3 used when filling, or the blocks shift.
-		/// </summary>
-		private void Add(string name, IArimaModel m, List<string> rheaders, List<double> variances, List<double[]> filter, ref int pmax)
-		{
-			rheaders.Add(name);
-
-			rheaders.Add(VAR);
-			variances.Add(m.InnovationVariance);
-
-			rheaders.Add(AR);
-			double[] w = m.StationaryAR.Coefficients;
-			filter.Add(w);
-			// pmax keeps the longest polynomial over all models so the table is wide enough for
-			// every row.
-			if (w.Length > pmax)
-			{
-				pmax = w.Length;
-			}
-
-			rheaders.Add(D);
-			w = m.NonStationaryAR.Coefficients;
-			filter.Add(w);
-			if (w.Length > pmax)
-			{
-				pmax = w.Length;
-			}
-
-			rheaders.Add(MA);
-			w = m.MA.Coefficients;
-			filter.Add(w);
-			if (w.Length > pmax)
-			{
-				pmax = w.Length;
 			}
 		}
 
@@ -248,12 +239,6 @@
 	/// </summary>
 	public class ArimaDataObject : IDataObject
 	{
-		private const string VAR = "Innovation variance";
-
-		private const string AR = "AR";
-		private const string D = "D";
-		private const string MA = "MA";
-
 		private IList<IArimaModel> m_models;
 
 		private string[] m_cnames;
@@ -267,81 +252,19 @@
 			try
 			{
 				// FIRST COLUMN IS THE COEFFICIENTS AND THE INNOVATIONS
-				List<string> rheaders = new List<string>();
-				List<double> vars = new List<double>();
-				List<double[]> coefs = new List<double[]>();
-				int pmax = 0, count = 0;
+				ArimaTableBuilder builder = new ArimaTableBuilder();
+				int count = 0;
 				foreach(IArimaModel m in m_models)
 				{
 					// count only advances when names are given; names needs one entry per model or
 					// the table ends up null.
-					Add(m_cnames == null ? string.Empty : m_cnames[count++], m, rheaders, vars, coefs, ref pmax);
+					builder.Add(m_cnames == null ? string.Empty : m_cnames[count++], m);
 				}
-				m_table = new TableInformation(rheaders.ToArray(), pmax);
-				int row = 0;
-				for (count = 0; count < m_models.Count; count++)
-				{
-					Add(m_table, vars, coefs, ref row);
-				}
+				m_table = builder.ToTable();
 			}
 			catch
 			{
 				m_table = null;
-			}
-		}
-
-		private void Add(TableInformation table, List<double> variances, List<double[]> filter, ref int row)
-		{
-			// ADD NAME ROW
-			int n = row / 5;
-			int start = 3*n;
-
-			// ADD INNOVATION VARIANCE
-			table.Data[++row, 0] = variances[n];
-
-			// ADD THE COEFFICIENTS
-			for (int i = 0; i < 3; i++)
-			{
-				++row;
-				double[] w = filter[start+i];
-				for (int j = 0; j < w.Length; j++)
-				{
-					table.Data[row, j] = w[j];
-				}
-			}
-			// ADD THE END ROW
-			++row;
-		}
-
-		private void Add(string name, IArimaModel m, List<string> rheaders, List<double> variances, List<double[]> filter, ref int pmax)
-		{
-			rheaders.Add(name);
-
-			rheaders.Add(VAR);
-			variances.Add(m.InnovationVariance);
-
-			rheaders.Add(AR);
-			double[] w = m.StationaryAR.Coefficients;
-			filter.Add(w);
-			if (w.Length > pmax)
-			{
-				pmax = w.Length;
-			}
-
-			rheaders.Add(D);
-			w = m.NonStationaryAR.Coefficients;
-			filter.Add(w);
-			if (w.Length > pmax)
-			{
-				pmax = w.Length;
-			}
-
-			rheaders.Add(MA);
-			w = m.MA.Coefficients;
-			filter.Add(w);
-			if (w.Length > pmax)
-			{
-				pmax = w.Length;
 			}
 		}
 
